The first dragon of the battle team leads, but the dialog's view model gives no way to change who stands where. A new pick always lands at the end, so to put another dragon in front, or to exchange one in the middle, the player has to take dragons out and pick them again. Let a picked dragon be moved to another slot, and let one be exchanged for another with the rest staying in place, even when the team is full. The view should also be able to bind to the leading dragon and to whether the team is full. Adding, removing and accepting must behave as they do now.

The team is an ordered list of ids, and the order carries meaning: the class summary says the first one leads, and AcceptTeam hands the dragons to UpdateBattleTeam in exactly that order. Yet the only operations that touch the order are adding and removing. AddDragonToList puts a new id at the end with _selectedDragonIds.Add, so the position of a dragon is simply a record of when it was picked.

That makes position expensive to change. Take a team of 11, 12 and 13 with a limit of 3. To get 13 leading, the player has to remove 11 and 12 and pick them both again, which gives 13, 11, 12 after four separate changes, each of which rebuilds the bound list. Exchanging 12 for 20 is worse: removing 12 leaves 11, 13, and adding 20 gives 11, 13, 20. The newcomer is at the back and 13 has slid forward, though nobody asked for that.

A full team adds to the awkwardness. AddDragonToList ignores a new id when the count has reached MaxBattleTeamSize, and it does so silently. From the outside, a pick that does nothing because the team is full looks the same as one that does nothing because the id is already in the team. A view that wants to offer an exchange instead of a plain add needs to know which case it is in, and nothing next to IsApplyEnabled tells it.

I want two operations on the existing list. MoveDragonInList takes a picked id and a zero-based slot, and ReplaceDragonInList takes a picked id and the id that should stand in its place. With the same team, moving 13 to slot 0 gives 13, 11, 12 in one change, and replacing 12 with 20 gives 11, 20, 13 with both neighbours where they were.

The move takes the id out and inserts it at the target slot, so the dragons in between shift by one and keep their relative order. A swap would be the other reading of a move, but for a row of slots it disturbs more: bringing 13 to the front by swapping would give 13, 12, 11 and push the old leader to the back. With insertion the old leader becomes second, which is what I expect from dragging a dragon to the front. The indices work out without correction: after RemoveAt the list is one shorter, and inserting at any slot from 0 to the old last index is valid and lands the dragon at exactly that index.

Replacement does need a rule for an incoming dragon that is already in the team. Writing its id into the second slot would leave the same id twice, which AddDragonToList takes care to prevent. Ignoring the request is possible, but the intent is clear enough to honour: the two dragons exchange slots. So replacing 11 with 13 in the team 11, 12, 13 gives 13, 12, 11. This also means a view can offer both a shifting move and a true swap without any further entry point.

The wrappers matter here. The comment on _teamDragons says the slots keep a dragon while the same object stays in the team, so the DragonModelData3 instance is what the bound slots recognise. Moving and swapping therefore only touch the id list and leave the map alone, and every dragon keeps its wrapper. Removing and adding again would create new wrappers for dragons that never really left. A real replacement drops the entry of the outgoing id and creates one wrapper, for the incoming id only.

The invariant between the two collections has to survive as well: every id in the list needs an entry in the map, because the rebuild and AcceptTeam index it unchecked. In the replacement I look the dragon model up first and return if there is none, before anything is changed. An unknown id then leaves the old dragon in its slot instead of opening a hole or causing a failed lookup later. The outgoing entry goes and the new entry is in place before the list and the bound property are rebuilt.

The lookup through ModelsPool is the same one AddDragonToList performs, so it moves into a small private FindDragon that both use. The fullness test likewise becomes the public IsTeamFull property, and AddDragonToList reads it in the same position of the same condition, after the duplicate check. The comparison stays a greater-or-equal against MaxBattleTeamSize, so which ids are accepted does not change. Replacement never consults it, because the number of picks stays the same.

For the leading dragon I expose LeaderDragon as the first entry of the bound list, or null when nothing is picked. Storing it in a field would mean a second thing to keep in step with the order; deriving it from DragonsViewModels means it is right as soon as that list is rebuilt. Both new properties are announced from UpdateTeam, next to the two that are already announced there and after the new list is assigned. The notification for the leader goes out on every team change, even when the leader is the same, which matches how IsApplyEnabled is treated.

Requests that make no sense are ignored without notifications, which fits the quiet way AddDragonToList refuses ids: moving an id that is not picked, moving to a slot below 0 or at or beyond the current count, moving to the slot the dragon already has, replacing an id that is not picked, and replacing a dragon with itself. I considered pulling an out-of-range slot to the nearest end, but an empty slot in a partly filled team is not a position in the list, and guessing one would hide a mistake in the view.

DLFDialogSelectDragonsTeamMediator is the view over this model. It goes on compiling, since no existing member changes its signature, and it sees two extra notifications per change. It gains nothing on screen until it calls the new operations, which is a separate step. The comments that speak of pick order also need to change, because after a move the order is no longer the order of picking; I call it slot order instead.

Tests should pin down the orders above: 13, 11, 12 after the move, 11, 20, 13 after the replacement, and 13, 12, 11 after the swap. They should check that the wrappers of moved and untouched dragons are the same instances as before, that a replacement by an id without a model leaves the team intact, and that the ignored requests raise nothing. AcceptTeam after a move should pass the dragons on in the new order, and IsTeamFull should be true with three picks at a limit of 3, false after one is removed, and still true after a replacement.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's picked battle dragons as an ordered id list plus a map from each id to its
- * wrapper, and rebuilds the bound team list in pick order after every change. RecreateDragons
- * seeds the picks from the saved team, Add/RemoveDragonFromList edit them, and AcceptTeam writes
- * the dragons back in the same order. The filtered list is separate and is recomputed from
- * FilterIndex only by UpdateFilterIndex.
+ * wrapper, and rebuilds the bound team list in slot order after every change. RecreateDragons
+ * seeds the picks from the saved team, Add/RemoveDragonFromList edit them, MoveDragonInList and
+ * ReplaceDragonInList rearrange them in place, and AcceptTeam writes the dragons back in the same
+ * order. The filtered list is separate and is recomputed from FilterIndex only by
+ * UpdateFilterIndex.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,18 @@
 {
     /// <summary>
     /// The battle team dialog: the player's battle dragons under the element filter, and the team
-    /// being picked (up to dlf_common.max_battle_team_size, the first one leading) until it is
+    /// being picked and arranged (up to dlf_common.max_battle_team_size, the first one leading) until it is
     /// accepted as the player's battle_team.
     /// </summary>
     public class DLFDialogSelectDragonsTeamViewModel : ViewModelBase
     {
         /// <summary>
-        /// Pick order lives here; every id in it must have an entry in _teamDragons, which
+        /// Slot order lives here; every id in it must have an entry in _teamDragons, which
         /// UpdateTeam and AcceptTeam index without checking.
         /// </summary>
         private readonly List<int> _selectedDragonIds = new List<int>();
-        // The slots keep a dragon while the same object stays in the team.
+        // The slots keep a dragon while the same object stays in the team, so a dragon that only
+        // changes its slot must keep its entry here.
         private readonly Dictionary<int, DragonModelData3> _teamDragons = new Dictionary<int, DragonModelData3>();
 
         public DLFDialogSelectDragonsTeamViewModel(Container container, IViewModelFactory factory)
@@ -57,6 +59,22 @@
         public IList<DragonModelData3> DragonsViewModels { get; private set; }
 
         public IDragonElementData[] FilteredDragons { get; private set; }
+
+        /// <summary>
+        /// The dragon in the first slot, or null while nothing is picked.
+        /// </summary>
+        public DragonModelData3 LeaderDragon
+        {
+            get { return DragonsViewModels.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// While true, a new dragon can only come in through ReplaceDragonInList.
+        /// </summary>
+        public bool IsTeamFull
+        {
+            get { return _selectedDragonIds.Count >= Use<IDataCenter>().Definitions.DLFCommonDefinition.MaxBattleTeamSize; }
+        }
 
         public bool IsApplyEnabled
         {
@@ -92,9 +110,9 @@
         {
             // A full team ignores further adds silently: with a limit of 3 and 3 picked, a fourth
             // id changes nothing.
-            if (_selectedDragonIds.Contains(dragonId) || _selectedDragonIds.Count >= Use<IDataCenter>().Definitions.DLFCommonDefinition.MaxBattleTeamSize)
+            if (_selectedDragonIds.Contains(dragonId) || IsTeamFull)
                 return;
-            var dragon = Use<IDataCenter>().ModelsPool.GetObjectModel(dragonId) as DragonObjectModel;
+            var dragon = FindDragon(dragonId);
             if (dragon == null)
                 return;
             _selectedDragonIds.Add(dragonId);
@@ -111,10 +129,57 @@
             UpdateTeam();
         }
 
+        /// <summary>
+        /// Moves a picked dragon to another slot, counted from 0; the dragons in between shift by
+        /// one and keep their relative order.
+        /// </summary>
+        public void MoveDragonInList(int dragonId, int slot)
+        {
+            int current = _selectedDragonIds.IndexOf(dragonId);
+            // Only slots that hold a dragon are valid targets; anything else changes nothing.
+            if (current < 0 || slot < 0 || slot >= _selectedDragonIds.Count || slot == current)
+                return;
+            _selectedDragonIds.RemoveAt(current);
+            _selectedDragonIds.Insert(slot, dragonId);
+            UpdateTeam();
+        }
+
+        /// <summary>
+        /// Puts another dragon into the slot of a picked one, also when the team is full. If the
+        /// other dragon is already in the team, the two exchange slots.
+        /// </summary>
+        public void ReplaceDragonInList(int dragonId, int newDragonId)
+        {
+            int slot = _selectedDragonIds.IndexOf(dragonId);
+            if (slot < 0 || newDragonId == dragonId)
+                return;
+            int otherSlot = _selectedDragonIds.IndexOf(newDragonId);
+            if (otherSlot >= 0)
+            {
+                _selectedDragonIds[otherSlot] = dragonId;
+            }
+            else
+            {
+                // Without a dragon model the old pick stays where it is.
+                var dragon = FindDragon(newDragonId);
+                if (dragon == null)
+                    return;
+                _teamDragons.Remove(dragonId);
+                _teamDragons[newDragonId] = new DragonModelData3(dragon);
+            }
+            _selectedDragonIds[slot] = newDragonId;
+            UpdateTeam();
+        }
+
         public void AcceptTeam()
         {
-            // The saved team follows pick order.
+            // The saved team follows slot order, so the first slot becomes the leader.
             Use<IDataCenter>().PlayerModel.UpdateBattleTeam(_selectedDragonIds.Select(id => _teamDragons[id].Dragon).ToArray());
+        }
+
+        private DragonObjectModel FindDragon(int dragonId)
+        {
+            return Use<IDataCenter>().ModelsPool.GetObjectModel(dragonId) as DragonObjectModel;
         }
 
         private void UpdateTeam()
@@ -122,6 +187,8 @@
             // A new list replaces the property on each change.
             DragonsViewModels = _selectedDragonIds.Select(id => _teamDragons[id]).ToList();
             PropertyChanged(() => DragonsViewModels);
+            PropertyChanged(() => LeaderDragon);
+            PropertyChanged(() => IsTeamFull);
             PropertyChanged(() => IsApplyEnabled);
         }
     }
